A consignment record holds how many pieces were expected, received and delivered, but nothing says what those three counts mean together. Anyone who wants to know whether a consignment is short or over, how many pieces are still in the shed, or whether delivery is finished has to do the arithmetic and choose the rules for themselves, including for an expected count that was never entered. Provide one shared answer to each of these questions for any inventory record, and document the rules beside the counts. Existing implementations and callers must keep working unchanged.

The inventory interface carries three piece counts. PiecesExpected is a nullable int whose comment says it is optional and that the operator can override it when more or fewer packages arrive. PiecesReceived is a plain int that is either typed in or starts at zero and grows as barcode labels are added. PiecesDelivered is a plain int for what has gone to the nominated agent party. Each is described on its own, and nothing in those descriptions relates one to another.

That gap matters because the useful questions all involve two or three counts at once. Is the consignment short or over? How many pieces are still here? Is delivery finished? The subtractions are trivial, but the rules around them are not, and every consumer is left to invent those rules. Two screens could easily disagree about a record with no expected count, or call a record with nothing received fully delivered because zero equals zero.

My first thought is to put derived members on the interface itself, but that is the wrong place. QuanebexInventory implements this interface, in several partial class files and in a further class of the same name, so a new abstract member would stop those from compiling until each had a body. Default bodies on interface members would avoid that, but they need a recent language version and runtime, and whether this project targets one still has to be checked. I don't want the feature to hinge on it.

Extension methods on IQuanebexInventory give the same convenience at the call site without touching any implementer. The static class goes in the same namespace as the interface, so code that already imports the namespace for the interface can use the methods straight away. If an implementing class happens to have a matching method of its own, the instance method wins when called through that class, so nothing that compiles today changes meaning. The interface gains only comments.

The first calculation is the discrepancy, received minus expected. I return a nullable int because the expected count is nullable, and C# lifts the subtraction so that a missing expected count gives null. Treating null as zero would report every unannounced consignment with pieces received as an overage, which is worse than saying nothing. The sign carries the meaning: negative is missing, positive is surplus, zero is agreement.

The second is pieces on hand, received minus delivered. I considered clamping it at zero, since a negative number of boxes makes no physical sense. But a negative result can only come from counts that contradict each other, for example 5 received and 6 delivered, and returning minus one leaves that visible where zero would pass it off as an empty shelf. The method comment says so, so nobody adds a clamp by accident.

The third is whether delivery is complete, and this is where shared rules pay off most. Nothing received means not complete, even though zero on hand would satisfy a naive check. A shortage also means not complete, because the missing pieces may still turn up. If they never will, the operator can already correct the expected count, which the comment on PiecesExpected allows for, and the answer follows. An unknown expected count does not block completion, because comparing a null int with zero using less-than is false. Finally the on-hand figure must be exactly zero, so over-delivery does not count as done.

Take a record with 10 expected, 6 received and 6 delivered. Today a caller reads those three numbers, and a simple check of delivered against received concludes the job is finished. With the new methods the discrepancy is minus 4, on hand is 0, and completion is false. Once 4 more pieces arrive and go out, the counts are 10, 10 and 10, the discrepancy is 0 and completion is true. With no expected count, 6 received and 6 delivered, the discrepancy is null and completion is true.

Pre-arrived consignments deserve a mention. A record with IsPreArrival set, 10 expected and nothing received gives a discrepancy of minus 10. That is arithmetically right, but a screen showing it as a loss would mislead, so the remark on IsPreArrival spells out that the flag plays no part and that the full expected count appears as missing. Turning the result into null for such records would hide how many pieces are still to come, and a caller who wants different wording can read the flag.

SubordinateRecords raises the question of totals. I keep every calculation to the record it is called on. Whether a parent's counts are reduced when pieces move to a subordinate record is not something the property's comment settles, and summing the tree under the wrong assumption would count pieces twice. The remark states that subordinates are not included, and a caller who knows the convention can call the methods on each one.

There are limits to accept. The methods read properties on an object in memory, so they are unlikely to be translatable inside a database query, and anyone filtering in storage will probably still need to compare the counts there. Calling one on a null reference fails with the same NullReferenceException as reading the property would, which seems right for calculations this thin. No count is ever written, so stored data is unaffected.

A test should pin down the rules rather than the subtraction. I would cover a null expected count giving a null discrepancy but still allowing completion, a shortage and an overage for the sign, and 5 received against 6 delivered giving minus one on hand and no completion. I would add nothing received and nothing delivered giving not complete, the 10, 6, 6 case above, and an overage such as 10 expected with 12 received and 12 delivered, which should be complete. A small stub of the interface is enough, as only the three counts are read.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Model of an External Transfer Site Form (Inventory)
     /// </summary>
+    /// <remarks>
+    /// The piece counts are plain stored values. What they amount to together (discrepancy against the expected count,
+    /// pieces on hand, completed delivery) is worked out by <see cref="QuanebexInventoryPieceExtensions"/>.
+    /// </remarks>
     public interface IQuanebexInventory : ISequoiaEntity, IUniqueIdentifier
     {
         #region Properties
@@ -75,12 +79,20 @@
         /// QUANEBEX. It is optional and may not be entered. If more or less packages arrive, the operator can
         /// override this value.
         /// </summary>
+        /// <remarks>
+        /// While this is null the consignment is neither short nor over, see
+        /// <see cref="QuanebexInventoryPieceExtensions.GetPieceDiscrepancy"/>.
+        /// </remarks>
         int? PiecesExpected { get; set; }
 
         /// <summary>
         /// This number is either entered by the operator on the incoming cargo screen or is defaulted to
         /// zero and is incremented automatically when unit barcode labels are added.
         /// </summary>
+        /// <remarks>
+        /// Includes pieces that have since been delivered. For the pieces still held see
+        /// <see cref="QuanebexInventoryPieceExtensions.GetPiecesOnHand"/>.
+        /// </remarks>
         int PiecesReceived { get; set; }
 
         /// <summary>
@@ -143,6 +155,10 @@
         /// <summary>
         /// Flag to determine if the consignment has been pre-arrived 
         /// </summary>
+        /// <remarks>
+        /// The piece calculations do not look at this flag: a pre-arrived consignment with nothing received yet shows
+        /// its whole expected count as missing.
+        /// </remarks>
         bool IsPreArrival { get; set; }
 
         /// <summary>
@@ -183,6 +199,10 @@
         /// <summary>
         /// Quantity of pieces that which have been recorded as delivered to the nominated agent party
         /// </summary>
+        /// <remarks>
+        /// To find out whether delivery is finished see
+        /// <see cref="QuanebexInventoryPieceExtensions.IsPieceDeliveryComplete"/>.
+        /// </remarks>
         int PiecesDelivered { get; set; }
 
         /// <summary>
@@ -206,6 +226,9 @@
         /// <summary>
         /// Sub-ordinate Records
         /// </summary>
+        /// <remarks>
+        /// The piece calculations cover a single record only, the counts of its sub-ordinate records are not included.
+        /// </remarks>
         IList<IQuanebexInventory> SubordinateRecords { get; set; }
 
         /// <summary>
@@ -255,4 +278,53 @@
 
 	    #endregion
     }
+
+    /// <summary>
+    /// Piece calculations for an <see cref="IQuanebexInventory"/>, worked out from its stored counts
+    /// </summary>
+    public static class QuanebexInventoryPieceExtensions
+    {
+        #region Methods
+
+        /// <summary>
+        /// Difference between the pieces received and the pieces expected. Negative when pieces are missing, positive
+        /// when more pieces than expected have arrived and zero when the counts agree.
+        /// </summary>
+        /// <returns>The difference, or null if no expected count has been entered</returns>
+        public static int? GetPieceDiscrepancy(this IQuanebexInventory inventory)
+        {
+            return inventory.PiecesReceived - inventory.PiecesExpected;
+        }
+
+        /// <summary>
+        /// Number of pieces received but not yet delivered. A negative value is returned as it is, since it means that
+        /// more pieces were recorded as delivered than as received.
+        /// </summary>
+        public static int GetPiecesOnHand(this IQuanebexInventory inventory)
+        {
+            return inventory.PiecesReceived - inventory.PiecesDelivered;
+        }
+
+        /// <summary>
+        /// Whether every piece of the consignment has arrived and has been delivered. False while nothing has been
+        /// received, while pieces are missing, or if the delivered count differs from the received count.
+        /// </summary>
+        public static bool IsPieceDeliveryComplete(this IQuanebexInventory inventory)
+        {
+            if (inventory.PiecesReceived <= 0)
+            {
+                return false;
+            }
+
+            // Missing pieces keep the delivery open, an unknown expected count does not
+            if (inventory.GetPieceDiscrepancy() < 0)
+            {
+                return false;
+            }
+
+            return inventory.GetPiecesOnHand() == 0;
+        }
+
+        #endregion
+    }
 }
